Clicking the Transitions toggle during bindings mode is refused with a notification, but the toggle still ends up off and stays off once the mode is over. Someone who had transitions on loses them through a click the editor said it did not accept, and has to switch them on again by hand. A refused click should have no lasting effect: if transitions were on before it, they should come back when bindings mode ends. If they were off, they stay off. One refused click should also give one notification and one change report, not two.

The handler for the animations toggle starts by calling Workspace.Bindings.ShowNotificationIfInBindings(). When that returns true, the only thing it does is assign false to _animationsToggle.Toggle.isOn. When it returns false, the handler either hides the transition visuals or asks Workspace.Transitions to show them. Either way it then dispatches TransitionOnChange with whatever the toggle reads at that moment.

The trouble is in the refusing branch. Forcing the toggle off is reasonable while bindings are being edited, but the handler keeps no trace of what the toggle was before the click. Nothing in the bindings handler makes up for it either: on false it calls Workspace.Bindings.EndEditing() and is done. So a refusal that is meant to say "not now" in practice says "off until you notice".

Take a concrete run. Transitions are on, bindings mode is active, and the user clicks the toggle. Unity flips it and the handler receives false. The notification appears, isOn is set to false, which it already is, and false is dispatched. The user unticks bindings, EndEditing runs, and IsTransitionsOn still reads false. With the new behaviour the same click also records that transitions were on, and once EndEditing returns the toggle goes back to true, TryShow is called, and listeners receive true.

The second run starts with transitions off. The click makes the handler receive true, the notification is shown, and isOn is set to false. That is a real change, so Unity calls the handler again with false. The nested call asks ShowNotificationIfInBindings a second time and dispatches false, and then the outer call dispatches false as well. One click therefore requests two notifications and sends two identical reports.

That nested call matters beyond the duplicate notice. The natural way to learn the earlier state is the argument itself: a change to false can only come from a toggle that was on. But the nested call also arrives with false, although the user started from off. If I recorded the state naively, a refused attempt to switch transitions on would be taken for a refused attempt to switch them off, and they would appear after the mode ends. The handler has to know when it is being re-entered by its own reset.

So I want two small pieces of state. _restoreTransitionsAfterBindings says there is something to bring back. _isRefusingTransitionChange is true only while the forced reset is assigned, and the handler returns at once when it sees it. That solves the misreading and the duplicate together: in the second run there is now one notification request, one dispatch of false, and no restore pending.

I considered taking a snapshot of the toggle on entering bindings mode instead. It would need a dependable moment of entry, and the mode can begin from the toolbar toggle or through IsEditingBindings, which the workspace assigns. By the time ticking reaches OnBindingsChange, bindings may already be visible. Recording at the point of refusal avoids that question, and it leaves a session in which nobody touches the transitions toggle exactly as it is today.

Making the transitions toggle non-interactable during the mode would be another way out. It would prevent the click, but the explanation the notification gives would go with it, and the value can also be assigned from code, which a disabled control does not stop. Leaving the toggle on after a refusal is not attractive either, since the existing choice is clearly that it shows off after a refused change. I keep that choice and only make it temporary.

The restore belongs in OnBindingsChange, right after EndEditing. Clicking the bindings toggle off lands there, and so does assigning false through IsEditingBindings when that really changes the toggle. Doing it after EndEditing matters, because the restored value goes through the ordinary handler, which asks about bindings mode again. I am assuming that EndEditing has left the mode by the time it returns. That is probably so from its name, but it should be checked in the running editor.

If that assumption fails in some path, the outcome should still be sane. For that reason I clear the restore marker only where a change is accepted, not where the restore is attempted. A restore that gets refused arrives as true, so it leaves the marker alone, the toggle goes back to off, and the next exit from the mode tries again. The same placement covers a user who changes the toggle normally afterwards: the accepted change settles the state, and no old memory can override it later.

Repeated clicks within one session also work out. Starting from on, the first click sets the marker and leaves the toggle off. A second click arrives as true, is refused, and does not touch the marker, so transitions still return at the end. Starting from off, any number of clicks arrive as true and never set it. The refusing branch never hid the transitions or the animations panel, so there is nothing besides the toggle to put back.

The guard flag needs care, because a flag left set would make the handler ignore every later change. Assigning isOn runs all listeners on the toggle, and one of them could throw, so the flag is reset in a finally block. I keep using plain assignment rather than a silent setter, so that anything else listening to the toggle still hears about the reset.

For the rest of the program, IsTransitionsOn keeps its meaning as the live value of the toggle. The transitions container reads it to decide its visibility, and the actions panel subscribes to TransitionOnChange, so both get a true after the mode ends when something is restored. Adding an action assigns true to the property; if that happens during bindings mode it is refused as before, and it brings transitions back only if they were on before an earlier refusal. The property comment should say this, since a written true may read back as false.

A test should pin four things. With transitions on, a refused click reads false during the mode and true after it, with a final report of true. With transitions off, a refused click stays false after the mode and produces exactly one report. Two refused clicks from on still end in on. Finally, after a restore, switching transitions off normally and passing through bindings mode without touching the toggle must leave them off, which proves the marker is cleared by accepted changes.

@@ -4,7 +4,8 @@
  * target the same controls. Awake binds most controls and sets the initial toggle states. Start
  * adds the remaining click listeners and sets zoom to 1. File commands are handed to the
  * workspace's file manager, and toggle handlers keep bindings mode, transitions and the preview
- * consistent with the toolbar.
+ * consistent with the toolbar. A transitions change refused in bindings mode is undone when that
+ * mode ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +48,10 @@
         public Toggle PreviewToggle { get; private set; }
         public Button ShareButton { get; private set; }
         private ToggleParts _animationsToggle;
+        // Set when a refused change switched off transitions that were on before it.
+        private bool _restoreTransitionsAfterBindings;
+        // True only while a refused change is forcing the animations toggle off.
+        private bool _isRefusingTransitionChange;
         public event Action<bool> TransitionOnChange;
         private Toggle _bindingsToggle;
         private Button _helpButton;
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Write-only. Entering bindings mode disables artboard and symbol creation and ticks the
-        /// bindings toggle; if the toggle value actually changes, that also runs OnBindingsChange.
+        /// bindings toggle; if the toggle value actually changes, that also runs OnBindingsChange,
+        /// which on leaving the mode brings back transitions lost to a refused change.
         /// </summary>
         public bool IsEditingBindings
         {
@@ -69,7 +75,8 @@
         /// <summary>
         /// Backed directly by the animations toggle. Reading it reflects the UI, and writing it
         /// runs OnTransitionToggleChange whenever the value changes after Awake has attached the
-        /// listener.
+        /// listener. In bindings mode a change is refused and the value reads false; if it was true
+        /// before the refusal, it becomes true again when the mode ends.
         /// </summary>
         public bool IsTransitionsOn
         {
@@ -303,11 +310,12 @@
         
         private void OnBindingsChange(bool value)
         {
-            // Unticking ends binding editing. Ticking shows bindings only if they are not already
-            // visible.
+            // Unticking ends binding editing and then brings back transitions that a refused change
+            // switched off. Ticking shows bindings only if they are not already visible.
             if (!value)
             {
                 Workspace.Bindings.EndEditing();
+                RestoreTransitionsAfterBindings();
             }
             else
             {
@@ -320,32 +328,75 @@
 
         private void OnTransitionToggleChange(bool value)
         {
-            // If bindings mode is active, a notification is shown and the toggle is forced off.
-            // When the user had just turned it on, that assignment re-enters this handler with
-            // false.
+            // Re-entered by the forced reset in RefuseTransitionChange. The outer call has already
+            // shown the notification and reports the state itself.
+            if (_isRefusingTransitionChange)
+            {
+                return;
+            }
+
+            // If bindings mode is active, a notification is shown and the change is refused.
             if (Workspace.Bindings.ShowNotificationIfInBindings())
             {
-                _animationsToggle.Toggle.isOn = false;
+                RefuseTransitionChange(value);
             }
             else
             {
-                if (!value)
-                {
-                    // Turning transitions off clears any selected transition, then hides the
-                    // transition visuals and the animations panel.
-                    Workspace.Selection.DeselectTransition();
-                    Workspace.Transitions.Hide();
-                    Workspace.AnimationsPanel.IsVisible = false;
-                }
-                else
-                {
-                    Workspace.Transitions.TryShow();
-                }
+                ApplyTransitionChange(value);
             }
 
             // This reports the toggle's current state, which is false after a forced reset rather
             // than the value passed in.
             TransitionOnChange?.Dispatch(IsTransitionsOn);
         }
+
+        private void RefuseTransitionChange(bool value)
+        {
+            // A change to false means that transitions were on until now, so they have to come
+            // back later. A change to true leaves an earlier memory as it is.
+            if (!value)
+            {
+                _restoreTransitionsAfterBindings = true;
+            }
+
+            _isRefusingTransitionChange = true;
+            try
+            {
+                _animationsToggle.Toggle.isOn = false;
+            }
+            finally
+            {
+                _isRefusingTransitionChange = false;
+            }
+        }
+
+        private void ApplyTransitionChange(bool value)
+        {
+            // An accepted change settles the state, so there is nothing left to bring back.
+            _restoreTransitionsAfterBindings = false;
+
+            if (!value)
+            {
+                // Turning transitions off clears any selected transition, then hides the
+                // transition visuals and the animations panel.
+                Workspace.Selection.DeselectTransition();
+                Workspace.Transitions.Hide();
+                Workspace.AnimationsPanel.IsVisible = false;
+            }
+            else
+            {
+                Workspace.Transitions.TryShow();
+            }
+        }
+
+        private void RestoreTransitionsAfterBindings()
+        {
+            // The assignment runs OnTransitionToggleChange, which clears the memory once the
+            // change is accepted.
+            if (_restoreTransitionsAfterBindings)
+            {
+                IsTransitionsOn = true;
+            }
+        }
     }
 }
